Event parameters are handed to Firebase Analytics exactly as the caller writes them, although event names are already normalised. Firebase accepts only letters, digits and underscores in a parameter name, starting with a letter and at most 40 characters long, and limits string values to 100 characters. A key such as "Step-2 / total" therefore never becomes usable data. Parameters should always go out within these limits. Names that are already valid must stay exactly as they are, case included, and two names that become alike after correction must both keep their values.

Both SendEvent overloads pass the event name through FixEventName, but the parameters in the bundle get no such treatment. The overload with a dictionary calls bundle.PutString(param.Key, param.Value) for each pair, so whatever the caller uses as a key goes straight to Firebase. The category overload uses two fixed names, which are valid, but its action and label values are just as unbounded. The rules Firebase sets for names are therefore honoured for half of the event only.

The keys are where the loss is worst. With the key "Step-2 / total", the bundle today holds precisely that text, with a hyphen, spaces and a slash, none of which Firebase allows in a parameter name. The event itself may look healthy in the reports while the detail is absent. Under the new code the same key becomes "Step_2_total". A key "2nd choice" becomes "p_2nd_choice", since replacing the space alone would still leave a name that starts with a digit.

The obvious shortcut is to run the keys through FixEventName as well. I decide against it because that method ends in ToLower. The category overload sends "EventAction" and "EventLabel", and callers of the other one may well use mixed case too. Those names are valid now, and lowercasing them would split existing reports into an old and a new parameter. So parameter names get their own method, FixParamName, which shares the character replacement and the 40 character limit but keeps the case. For a name that is already valid it returns the same text.

Correcting names brings a problem that raw keys do not have: two different keys can end up the same. "page name" and "page_name" are distinct in the dictionary, yet both turn into "page_name", and a second PutString under one name would silently replace the first value. PutParam therefore checks the bundle and appends a number until the name is free. The base is shortened to make room for the suffix, so even a 40 character name stays at 40 characters.

The order matters here as well. If "page name" came first with value "a" and took "page_name", the genuine "page_name" with value "b" would be pushed to "page_name_2", which would damage something that works today. I sort the pairs so that names needing no correction are put in first. The result is "page_name" with "b" and "page_name_2" with "a", whichever way round the caller fills the dictionary. The valid keys are distinct among themselves, so none of them ever receives a suffix. OrderBy is stable, so the pairs otherwise keep their enumeration order, and it needs the System.Linq import.

Values are cut to 100 characters, in both overloads. A label of 130 characters goes into the bundle whole today and will go in as its first 100. Since values are free text, position 100 may fall in the middle of a surrogate pair, for instance inside an emoji. In that case the cut lands one character earlier, giving 99 characters instead of a broken one at the end. A null value passes through Cut unchanged, so PutString still receives null for it as it does now.

A blank key becomes "unknown", the same word FixEventName uses for a blank event name. A key made only of symbols, such as "%", first becomes "_" and then "p__", which is ugly but valid and keeps the value. I leave two neighbouring rules alone: Firebase also reserves some name prefixes and limits how many parameters an event may carry. Renaming a reserved prefix or choosing which parameters to discard would be a decision about meaning, not about form, and belongs to the caller.

FixEventName should give the same results as before. Its pattern moves into ReplaceInvalidChars and its 40 becomes MaxNameLength, so that events and parameters cannot drift apart. The public signatures stay as they are, so the registration of DroidAnalyticsService under its two interfaces and the place where the app assigns FirebaseInstance are unaffected. The comment at the top of the file mentions only event and screen names, so it has to cover parameters too.

Tests should pin down that "EventAction" keeps its spelling, that "Step-2 / total" and "2nd choice" give the names above, and that the page name pair behaves the same in either order. Two different keys sharing their first 40 characters are worth a case, because both are too long and the second must end in "_2" at exactly 40 characters. For values, the cases are exactly 100 characters, 101 characters, null, and an emoji across the limit. Bundle is an Android type, so these probably have to run on a device or emulator.

@@ -1,10 +1,12 @@
 /*
  * Sends analytics events, screen views and the user id to Firebase Analytics through a static
  * instance that is set from outside. Every method does nothing while that instance is null, and
- * every event or screen name passes through FixEventName first.
+ * every event or screen name passes through FixEventName first. Event parameters go through
+ * PutParam, which brings their names and values within the limits of Firebase.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 using Android.OS;
@@ -19,6 +21,9 @@
 {
     public class DroidAnalyticsService : IAnalyticsService, VellaTix.Sdk.Abstractions.Services.IAnalyticsService
     {
+        private const int MaxNameLength = 40;
+        private const int MaxParamValueLength = 100;
+
         public static FirebaseAnalytics FirebaseInstance { get; set; }
 
         public void SendEvent(string eventCategory, string eventAction, string eventLabel = null)
@@ -29,9 +34,9 @@
             // The category becomes the event name; the action and, when not blank, the label are
             // sent as string parameters.
             var bundle = new Bundle();
-            bundle.PutString("EventAction", eventAction);
+            this.PutParam(bundle, "EventAction", eventAction);
             if (!string.IsNullOrWhiteSpace(eventLabel))
-                bundle.PutString("EventLabel", eventLabel);
+                this.PutParam(bundle, "EventLabel", eventLabel);
 
             FirebaseInstance.LogEvent(this.FixEventName(eventCategory), bundle);
         }
@@ -43,8 +48,10 @@
 
             var bundle = new Bundle();
             if (eventParams != null && eventParams.Count > 0)
-                foreach (var param in eventParams)
-                    bundle.PutString(param.Key, param.Value);
+                // Names that are valid as they stand go first, so that a corrected name never
+                // takes the place of one of them.
+                foreach (var param in eventParams.OrderBy(x => this.FixParamName(x.Key) != x.Key))
+                    this.PutParam(bundle, param.Key, param.Value);
 
             FirebaseInstance.LogEvent(this.FixEventName(eventName), bundle);
         }
@@ -76,8 +83,49 @@
             if (string.IsNullOrWhiteSpace(eventName))
                 return "unknown";
 
-            eventName = Regex.Replace(eventName, "[^a-zA-Z0-9_]+", "_", RegexOptions.Compiled);
-            return eventName.Substring(0, Math.Min(40, eventName.Length)).ToLower(); //Firebase has 40 characters relatively pretty harsh limits on event names
+            eventName = this.ReplaceInvalidChars(eventName);
+            return eventName.Substring(0, Math.Min(MaxNameLength, eventName.Length)).ToLower(); //Firebase has 40 characters relatively pretty harsh limits on event names
+        }
+
+        /// <summary>
+        /// Adds a parameter with a name and value that Firebase accepts. If the name is already
+        /// taken in the bundle, a number is appended, so that no value is overwritten.
+        /// </summary>
+        private void PutParam(Bundle bundle, string name, string value)
+        {
+            var fixedName = this.FixParamName(name);
+            var freeName = fixedName;
+            for (var i = 2; bundle.ContainsKey(freeName); i++)
+                freeName = this.Cut(fixedName, MaxNameLength - $"_{i}".Length) + $"_{i}";
+
+            bundle.PutString(freeName, this.Cut(value, MaxParamValueLength));
+        }
+
+        /// <summary>
+        /// Like FixEventName, but keeps the case and puts "p_" before a name that does not start
+        /// with a letter. A valid name is returned unchanged.
+        /// </summary>
+        private string FixParamName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return "unknown";
+
+            name = this.ReplaceInvalidChars(name);
+            return this.Cut(Regex.IsMatch(name, "^[a-zA-Z]") ? name : "p_" + name, MaxNameLength);
+        }
+
+        private string ReplaceInvalidChars(string name)
+        {
+            return Regex.Replace(name, "[^a-zA-Z0-9_]+", "_", RegexOptions.Compiled);
+        }
+
+        private string Cut(string text, int maxLength)
+        {
+            if (text == null || text.Length <= maxLength)
+                return text;
+
+            // Never leave half of a surrogate pair at the end.
+            return text.Substring(0, char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength);
         }
     }
 }
